When several databases are verified in one request, a failure in one can hide or cut short the outcome of another. Failed live databases all end up showing the latest error, backup components that fail before the integrity check carry no reason or only a generic attach message, and a cleanup error stops the remaining components. Each database should report its own failure reason, and failed cleanup should only be logged.

In the live path, the catch block writes the error onto resp.Result through ReturnErrorResult and then attaches that same resp.Result object as the failed database's result. Every failed database therefore holds a reference to one object. If Sales fails with "login is not a sysadmin" and Hr then fails with "timeout expired", both entries read "timeout expired", and the reason for Sales survives only in the log. Giving each entry its own SMResult, built from e.Message and -1, leaves Sales with its own text and Hr with its own. The response-wide result is still set exactly as it is now, so a caller that looks only there sees the same message and code.

The backup path has a related gap. Its catch sets the response result to -1 with the exception message but puts nothing on the component. A component that fails because, say, the clone files do not validate therefore probably ends as NotVerified with an empty message, and the next failure replaces the only text in the response. I want the catch to store the same reason on the component as NotVerified. That state is right because DBCC errors are handled inside AttachAndVerify and never arrive here. The catch also covers a null component entry, which today only marks the response, so I check for null before writing to it; otherwise the handler itself would throw.

Attach failure needs care, because it already records "Failed to attach database" on the component and then throws the server's message. Once the catch writes to the component, that earlier text would be overwritten. Reading the existing result to decide whether to keep it would make two places responsible for one value. It is simpler for the attach branch to throw a single message holding both parts. With a server message of "file in use", the component today says "Failed to attach database" and the response says "file in use"; afterwards both should say "Failed to attach database: file in use", assuming GetExceptionMessage passes the message through. Anything that compares the old component text exactly would notice, which still has to be checked.

The cleanup step is commented as fire and forget, yet it sits outside any try. If constructing the SmoDb or calling DetachOrDropDatabase throws, the exception leaves VerifyBackup and the components after it are never checked. I wrap just those two calls and log the exception. I do not turn it into a verification failure, since the component's verdict is already settled and a leftover copy says nothing about the backup's integrity. The cost is that a stranded database shows up only in the log, which matches what the comment promises.

The service code constructs the manager from a request and passes in a response, and neither step changes. A test should fail two live databases with different errors and expect two different messages, plus the last one on the response. For backups, it should fail one component before DBCC and expect its reason alongside NotVerified, check the combined attach text, and make cleanup throw on the first component while expecting the second still to be verified.

@@ -98,14 +98,15 @@
         catch (Exception e)
         {
           SmSqlHelper.LogExceptionMessage(e);
-          // ReturnErrorResult writes the message onto the response-wide result, and that same
-          // object is then attached as this database's result.
+          // ReturnErrorResult writes the message onto the response-wide result, which the next
+          // failure overwrites. The database gets a result object of its own so that its reason
+          // is kept.
           SmSqlHelper.ReturnErrorResult(resp.Result, e.Message, -1);
 
           resp.LiveVerifyResults.Add(new SmObjectOperationResult()
           {
             Target = sqldb,
-            Result = resp.Result
+            Result = new SMResult(e.Message, -1)
           });
         }
 
@@ -230,8 +231,8 @@
                 Auth = SmSqlHelper.GetSqlAccess(this.Request, sqlCloneConfig.CloneToInstance),//Default verification alway happens on DestinationServer
               };
 
-              // AttachAndVerify writes attach and DBCC outcomes onto smSqlBkupCompInfo itself;
-              // only the exceptions it lets escape reach the catch below.
+              // AttachAndVerify writes the DBCC outcome onto smSqlBkupCompInfo itself; failures
+              // before DBCC, such as a failed attach, escape and reach the catch below.
               AttachAndVerify(smSqlBkupCompInfo, targetDb, sqlCloneConfig);
             }
             catch (Exception e)
@@ -239,7 +240,14 @@
               SmSqlHelper.LogExceptionMessage(e);
               // Sets the response-wide result to -1 while later components still run, so a single
               // failure marks the whole response.
-              resp.Result.Set(-1, SmSqlHelper.GetExceptionMessage(e));
+              string reason = SmSqlHelper.GetExceptionMessage(e);
+              resp.Result.Set(-1, reason);
+
+              // The reason is also kept on the component, where a later failure cannot replace it.
+              if (bkupComponent != null)
+              {
+                bkupComponent.BackupVerifyResult = new SmVerificationResult(reason, SmVerificatinResultEnum.NotVerified);
+              }
             }
 
             // targetDb is non-null once its name and instance are built, even if the attach or
@@ -247,9 +255,17 @@
             if (targetDb != null)
             {
               SnapMgrHelper.LogManager.Log(eLogLevel.Info, "SmVerificationResult for database {0} is [{1}]", targetDb.Name, bkupComponent.BackupVerifyResult.VerificationResult);
-              // detach mounted database - fire and forget
-              SmoDb destDb = new SmoDb(targetDb.SQLInstance,targetDb.Auth);
-              destDb.DetachOrDropDatabase(targetDb.Name);
+              // detach mounted database - fire and forget, so a failure here is only logged and the
+              // remaining components are still verified
+              try
+              {
+                SmoDb destDb = new SmoDb(targetDb.SQLInstance,targetDb.Auth);
+                destDb.DetachOrDropDatabase(targetDb.Name);
+              }
+              catch (Exception e)
+              {
+                SmSqlHelper.LogExceptionMessage(e);
+              }
             }
           });
         });
@@ -317,10 +333,9 @@
 
         if (!isDbAttached)
         {
-          smSqlBkupCompInfo.BackupVerifyResult = new SmVerificationResult("Failed to attach database", SmVerificatinResultEnum.NotVerified);
-          // Throws after recording the attach failure, so VerifyBackup's catch also marks the
-          // response result and then detaches or drops the target.
-          throw new Exception(targetDestDb.Result._message);
+          // VerifyBackup's catch records this message on both the component and the response
+          // result, and then detaches or drops the target.
+          throw new Exception("Failed to attach database: " + targetDestDb.Result._message);
         }
       }
 
